A procurement project has one main commodity classification and an ordered list of additional ones, but nothing lets callers change which one is the main. Assigning another main discards the old one, and if the new one came from the additional list it is written twice. We want to make an additional classification the main one, put a new main in front while keeping the old, drop the main in favour of the next in line, and read or count all of them without creating an empty one. Writing a project with no main classification onto an already filled target must also clear the stale main there.

The main classification sits in one field and the additional ones sit in a list, and both use the same CommodityClassification wrapper. The member that holds a wrapper is what decides whether it is written as a main or an additional element. So changing a classification's role means moving the wrapper between those two members, and at present the class has no operation that does this. A caller has to combine the property setter with the list's add and remove methods and get the sequence right.

The obvious attempt goes wrong in two ways. Take a project whose main is A and whose additional list is B, C, D. A caller who wants C as the main assigns C to MainCommodityClassification. The setter only stores the value, so the main becomes C, the list is still B, C, D, and A is no longer held anywhere. On output C appears once as main and once as additional, and A is missing. Nothing signals that a classification has been lost.

I want a promotion by index that swaps instead of assigning. With the same project, promoting index 1 gives main C and the list B, A, D. The old main takes the slot the promoted entry leaves, so the list keeps its length and B and D keep their positions. If no main is set there is nothing to swap in, so the entry is simply taken out: B, C, D with no main becomes main C and B, D.

The alternative for promotion is to push the old main to the front of the list. I prefer the swap here because the caller already points at an index, and promoting the same index again restores the earlier state exactly. An index outside the list throws from the list indexer, which is read before anything is changed, so a bad index leaves both members as they are. That matches how getAdditionalCommodityClassification and removeAdditionalCommodityClassification already leave range checking to the list.

Bringing in a classification from outside is a different case, because it has no slot to give back. There the previous main goes to the front of the additional list, since it was the most important one a moment ago. Replacing A with E in the example gives main E and the list A, B, C, D. The plain setter keeps its current meaning, because existing callers may rely on assignment discarding the old value, and assigning null is still the way to clear the main without a successor.

The replacement also has to cope with a wrapper that is already in the list. If the caller passes C, every entry that is that same object has to leave the list first, giving main C and A, B, D. I compare by reference and not through Equals, because two separate wrappers may well describe the same code and both be intended. If the wrapper passed in is already the main, the main stays where it is and is not inserted into the list as well.

A null argument for the replacement has no sensible reading: it would leave the project without a main while pushing the old one into the list. I throw ArgumentNullException before touching anything. The System namespace is probably already imported, given that the file uses Nullable unqualified, though that is worth a glance.

Dropping the main should let the first additional entry move up. From A with B, C, D the result is main B and C, D; from A with an empty list the result is no main at all. If no main is set in the first place I leave the list alone, because promoting an entry would then be a surprising effect of a call that removes something.

Reading has its own trap. The MainCommodityClassification getter creates an empty wrapper when the field is null, and from then on IsMainCommodityClassificationSet is true. A caller who walks all classifications through that getter therefore changes what gets written. The combined view has to look at the set flag first, put the main in front only if it exists, and append the additional entries in order. For a fresh project it returns an empty list and the count is 0, and the flag stays false.

The combined view should be a new list, not a live one. The additional list is returned live and documented that way, but a live list over two members would need its own rules for what an insertion at position 0 means. A snapshot avoids that, and the moves go through methods whose names say what they do. The wrappers inside it are still the same instances, so filling in a classification found through the view takes effect in the project.

There is a consequence in setInnerClass that I cannot leave as it is. It writes the main element only when the main is set and otherwise does nothing, while the additional list on the target is cleared and rebuilt every time. Suppose a project with only main A is written to a target, then A is cleared and added to the additional list, and the project is written to the same target again. Under the present lines the target keeps its old main element for A and also gains an additional element for A. The classification shows up in both roles although the project holds it in just one.

So when the main is unset, the target's MainCommodityClassification has to become null. In the example the second write then gives no main element and one additional element for A. That is a visible change for anyone who writes onto a target filled beforehand and counts on its main surviving, so the method's summary, which says that unset members are left untouched, must name this exception. I keep the exception to this one member because it is the one whose content can move into a list that is always rebuilt; the rule for the other single members stays as documented. ProcurementProjectLot passes its own innerClass.ProcurementProject as the target, and a project with a main set is written there just as before.

I rely on the target property accepting null. The block already assigns a new element to it, so it is settable, and its setter probably just stores the value, but this should be checked on the aggregate type before relying on it.

Tests should pin down the exact order after each move: promotion at the first, middle and last index, with and without a main; replacement with an outside wrapper, with one already in the list, with the current main and with null; and removal with and without a successor. Another should read the combined list and the count on a fresh project and confirm that the set flag is still false. The last one writes the same target twice, first with a main and then without, and checks that no main element remains while the additional elements match the list.

@@ -5,7 +5,8 @@
  * delivery date is a nullable value instead. setInnerClass writes the set members and rebuilds
  * each list on the target, passing every child to its wrapper's own setInnerClass. setOuterClass
  * resets all state and refills it from the source, so the two methods together give a round trip
- * that keeps list order and presence.
+ * that keeps list order and presence. The main and the additional commodity classifications share
+ * one wrapper type, and a few methods move entries between the two without losing or doubling any.
  */
 #region --- Using Directives ---
 
@@ -153,12 +154,53 @@
 		/// </summary>
 		public CommodityClassification MainCommodityClassification { get { if (m_MainCommodityClassification == null) m_MainCommodityClassification = new CommodityClassification(); return m_MainCommodityClassification; } set { m_MainCommodityClassification = value; } }
 		public bool IsMainCommodityClassificationSet { get { return m_MainCommodityClassification != null; } }
+		/// <summary>
+		/// Makes classification the main one and keeps the previous main classification, if there
+		/// was one, as the first additional entry. Assigning MainCommodityClassification instead
+		/// discards the previous one. Entries of the additional list that are this same object are
+		/// taken out, so it is not written in both roles.
+		/// </summary>
+		public void replaceMainCommodityClassification(CommodityClassification classification)
+		{
+			if (classification == null)
+			{
+				throw new ArgumentNullException("classification");
+			}
+
+			// Compared by reference: two separate wrappers with equal content are both kept.
+			m_AdditionalCommodityClassification.RemoveAll(delegate(CommodityClassification entry) { return object.ReferenceEquals(entry, classification); });
+			if (IsMainCommodityClassificationSet && !object.ReferenceEquals(m_MainCommodityClassification, classification))
+			{
+				m_AdditionalCommodityClassification.Insert(0, m_MainCommodityClassification);
+			}
+			m_MainCommodityClassification = classification;
+		}
+		/// <summary>
+		/// Drops the main classification and moves the first additional entry, if there is one,
+		/// into its place. Does nothing when no main classification is set.
+		/// </summary>
+		public void removeMainCommodityClassification()
+		{
+			if (!IsMainCommodityClassificationSet)
+			{
+				return;
+			}
+
+			m_MainCommodityClassification = null;
+			if (m_AdditionalCommodityClassification.Count > 0)
+			{
+				m_MainCommodityClassification = m_AdditionalCommodityClassification[0];
+				m_AdditionalCommodityClassification.RemoveAt(0);
+			}
+		}
 		 
 		// AdditionalCommodityClassification
 		private List<CommodityClassification> m_AdditionalCommodityClassification = new List<CommodityClassification>();
 		/// <summary>
 		/// The list is returned live; this is the only place the additional classifications are
-		/// stored, separate from MainCommodityClassification.
+		/// stored, separate from MainCommodityClassification. To change which classification is the
+		/// main one, use promoteAdditionalCommodityClassification or
+		/// replaceMainCommodityClassification, which keep both members consistent.
 		/// </summary>
 		public List<CommodityClassification> AdditionalCommodityClassifications { get { return m_AdditionalCommodityClassification; } }
 		public CommodityClassification getAdditionalCommodityClassification(int index) { return m_AdditionalCommodityClassification[index]; }
@@ -166,6 +208,44 @@
 		public void removeAdditionalCommodityClassification(int index) { m_AdditionalCommodityClassification.RemoveAt(index); }
 		public void clearAdditionalCommodityClassifications() { m_AdditionalCommodityClassification.Clear(); }
 		public int getAdditionalCommodityClassificationCount() { return m_AdditionalCommodityClassification.Count; }
+		/// <summary>
+		/// Makes the additional entry at index the main classification. The previous main
+		/// classification takes over the same position in the list; if there was none, the entry is
+		/// just removed from the list.
+		/// </summary>
+		public void promoteAdditionalCommodityClassification(int index)
+		{
+			// Read first, so an invalid index throws before anything is changed.
+			CommodityClassification promoted = m_AdditionalCommodityClassification[index];
+			if (IsMainCommodityClassificationSet)
+			{
+				m_AdditionalCommodityClassification[index] = m_MainCommodityClassification;
+			}
+			else
+			{
+				m_AdditionalCommodityClassification.RemoveAt(index);
+			}
+			m_MainCommodityClassification = promoted;
+		}
+		/// <summary>
+		/// Returns a new list with the main classification first, if it is set, followed by the
+		/// additional ones in order. Unlike the MainCommodityClassification getter this never
+		/// creates an empty classification. Changing the returned list does not change the project.
+		/// </summary>
+		public List<CommodityClassification> getCommodityClassifications()
+		{
+			List<CommodityClassification> classifications = new List<CommodityClassification>();
+			if (IsMainCommodityClassificationSet)
+			{
+				classifications.Add(m_MainCommodityClassification);
+			}
+			classifications.AddRange(m_AdditionalCommodityClassification);
+			return classifications;
+		}
+		/// <summary>
+		/// Counts the main classification, if it is set, and all additional ones.
+		/// </summary>
+		public int getCommodityClassificationCount() { return m_AdditionalCommodityClassification.Count + (IsMainCommodityClassificationSet ? 1 : 0); }
 		
 		// RealizedLocation
 		private List<Location> m_RealizedLocation = new List<Location>();
@@ -210,7 +290,9 @@
 
         /// <summary>
         /// Writes the set members into innerClass in a fixed order and skips unset ones, leaving
-        /// innerClass's existing values for those untouched. For example, a project with one Name,
+        /// innerClass's existing values for those untouched. The one exception is the main
+        /// commodity classification, which is cleared on innerClass when it is unset here, because
+        /// its former content may have moved to the additional list. For example, a project with one Name,
         /// RequestedDeliveryDate assigned and nothing else touched gets exactly one Name, the date
         /// value, and empty Description, FeeDescription, Note and other lists, because every list
         /// is cleared before it is rebuilt.
@@ -322,6 +404,12 @@
 				// AdditionalCommodityClassification elements below.
 				innerClass.MainCommodityClassification = new Zennetro.UBL2.Common.AggregateComponents.MainCommodityClassification();
 				m_MainCommodityClassification.setInnerClass(innerClass.MainCommodityClassification); // This class
+			}
+			else
+			{
+				// The additional list below is always rebuilt, so a main element left over from an
+				// earlier write could repeat a classification that is now an additional one.
+				innerClass.MainCommodityClassification = null;
 			}
 			 
 			// AdditionalCommodityClassification
